The Cisco ASA installer says several things twice, which makes it harder to read than its job deserves. The connection test handles failure in two near-identical blocks, verification decides its outcome once and then branches on it again for the detail, the served thumbprint is asked for in two places with the same arguments, and the PFX export is buried in long qualified names inside the install flow. Please tidy this so each rule is stated once and each step reads plainly. Results, messages, exceptions, cancellation and the order of device calls must stay exactly as they are.

The class does little: it asks the device which thumbprint it serves, imports a PFX, compares thumbprints and tests a connection. The weakness is not in what it does but in how often it repeats itself. The same decision or the same call appears in two forms, and a maintainer who changes one has to remember the other. I want each rule to live in one place, with nothing different for a caller.

The connection test is the clearest case. It has two try statements, each followed by a catch with the same filter, `ex is not OperationCanceledException`, and each catch builds a failed `ConnectionTestResult` whose last argument is null. The only real difference is the message: a failure while getting the connection gives the fixed Spanish text about no connection being configured, while a failure from the device test gives the exception's own message. The variable `conn` is declared ahead of the first try only so that the second one can use it.

One try around both awaits says the same with one filter. What I need to know in the catch is how far the method got, and `conn` already carries that: it starts as null and is assigned only once `ConnAsync` has completed. So a null `conn` in the catch means the stored connection was never obtained, and the fixed text applies; otherwise the device test threw, and `ex.Message` applies. This relies on `ConnAsync` never returning null, which is its contract: it is declared to return a plain `CiscoConnection`, and a null read from the vault should end in an exception there.

Take a site whose vault entry is missing, so that the read throws. Today the first catch returns false with "No hay conexión configurada para este destino.". In the new form `conn` is still null in the catch, and the same result comes out. If instead the read succeeds and `TestConnectionAsync` throws with the message "timeout", today the second catch returns false with "timeout"; in the new form `conn` is set, so the detail is again "timeout". An `OperationCanceledException` from either await fails the filter and reaches the caller in both forms.

I also consider a small helper that builds the failed result and leaves the two try statements alone. It would shorten the lines but keep the duplicated filter, and the filter is the part that matters most: if somebody later changed how cancellation is treated in one block only, the two stages would quietly disagree. Merging the blocks removes that possibility, so I prefer it.

Verification has a smaller version of the same problem. It computes `ok` and then passes it to `VerifyResult` while testing it a second time in the conditional that picks between null and the detail text. Two plain returns are easier to follow: the match returns true with no detail, and everything else returns false with the served and expected values. The condition stays as it is, including the explicit null check. That check looks redundant but is not, because `string.Equals` treats two nulls as equal, and nothing served must never count as a match.

With values: if the device serves "ab12" and "AB12" is expected, the comparison ignores case, so both forms give true, "ab12" and a null detail. If nothing is served and "AB12" is expected, both give false, a null thumbprint and the detail "served= expected=AB12", since a null interpolates as empty text. The detail string is the same expression as before, so anything that reads it sees the same text.

Backup and verification both call `GetServedThumbprintAsync` with `binding.Hostname`, `binding.Port` and the token. They have to ask the same endpoint, because one records what was served beforehand and the other checks what is served afterwards. A private `ServedThumbprintAsync` taking the binding makes that a single statement. I let it return a nullable string, since verification already allows for nothing being served, and I keep it as an awaiting method in the manner of `ConnAsync`. It does not cache: each caller still triggers its own query, which is essential when the certificate may have changed in between.

In the install path, the two lines that build the certificate and export it spell out the whole `System.Security.Cryptography.X509Certificates` namespace twice, so the actual operation is hard to pick out. Importing the namespace and moving the pair into a private static `ExportPfxBase64` leaves the install method with a passphrase, an export and an import. The passphrase is still generated in the install method, because the import call needs it as well as the export, and handing it in is simpler than returning two values.

The one ordering detail that shifts is disposal. Today the certificate is declared with `using var` in the install method, so it is released only after `ImportPkcs12Async` finishes. Inside the helper it is released as soon as the base64 text exists, before the import starts. The import receives only the connection, the site name, that text, the passphrase and the token, so nothing it uses depends on the certificate object. A malformed PEM still throws from `CreateFromPem` before anything is sent to the device.

No public signature moves. The agent registers one instance of this class both as `ITargetInstaller` and as `IConnectionTester`, and the tests build it from an SSH client and a vault and then run backup, install and verify in turn. All of that compiles and behaves as it does today, because the constructor and the interface members are untouched. Both new members are private. The only outside risk I can think of is a type name clash from the extra namespace import, which is unlikely and would show at compile time.

A test should pin down the branches that now share code. For the connection test that means a vault read that throws, giving the fixed text; a device test that throws, giving its own message; and cancellation at each of the two stages, which must propagate. For verification it means a match differing only in case with a null detail, a mismatch showing both values, and nothing served, which must fail even if the expected thumbprint were null too. A fake `ICiscoSshClient` is enough for these, and the install round trip probably covers the export already.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 
     public string TargetType => "Cisco-ASA";
 
+    /// <summary>
+    /// Asks the binding's endpoint which certificate it serves right now; null when it serves none.
+    /// </summary>
+    private async Task<string?> ServedThumbprintAsync(TargetBinding binding, CancellationToken ct)
+        => await _client.GetServedThumbprintAsync(binding.Hostname, binding.Port, ct);
+
     private async Task<CiscoConnection> ConnAsync(string siteName, CancellationToken ct)
     {
         // Connections are stored per site under "cisco-conn:{siteName}". A JSON literal null makes
@@ -45,7 +52,7 @@
     public async Task<InstallBackup> BackupAsync(TargetBinding binding, CancellationToken ct)
     {
         // El trustpoint propio es nuevo (se crea en el install); no hay nada previo que respaldar más allá de la huella que sirve el equipo hoy.
-        var previous = await _client.GetServedThumbprintAsync(binding.Hostname, binding.Port, ct);
+        var previous = await ServedThumbprintAsync(binding, ct);
         return new InstallBackup($"cisco:{binding.SiteName}", previous);
     }
 
@@ -58,8 +65,7 @@
         // The passphrase is 16 random bytes written as 32 hex characters, new on each install, and
         // it travels with the PFX so the device can open it.
         var passphrase = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)); // asumimos que IOS/ASA no genera el par localmente (lo hizo el hub), se importa como material externo.
-        using var cert = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPem(material.CertificatePem, key);
-        var pfxB64 = Convert.ToBase64String(cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, passphrase));
+        var pfxB64 = ExportPfxBase64(material, key, passphrase);
         // The site name becomes the trustpoint name, and the client rejects a name with whitespace
         // or control characters with an ArgumentException.
         await _client.ImportPkcs12Async(conn, binding.SiteName, pfxB64, passphrase, ct);
@@ -69,13 +75,16 @@
 
     public async Task<VerifyResult> VerifyAsync(TargetBinding binding, ExpectedCertificate expected, CancellationToken ct)
     {
-        var served = await _client.GetServedThumbprintAsync(binding.Hostname, binding.Port, ct);
+        var served = await ServedThumbprintAsync(binding, ct);
         // A null served thumbprint always fails; the comparison ignores case, so "ab12…" matches
         // "AB12…".
-        var ok = served is not null && string.Equals(served, expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase);
+        if (served is not null && string.Equals(served, expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase))
+        {
+            return new VerifyResult(true, served, null);
+        }
         // On a mismatch the detail shows both values, for example "served= expected=AB12…" when
         // nothing was served.
-        return new VerifyResult(ok, served, ok ? null : $"served={served} expected={expected.Sha256Thumbprint}");
+        return new VerifyResult(false, served, $"served={served} expected={expected.Sha256Thumbprint}");
     }
 
     public Task RollbackAsync(TargetBinding binding, InstallBackup backup, CancellationToken ct)
@@ -83,20 +92,20 @@
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
     {
-        CiscoConnection conn;
-        // Any failure to read or parse the stored connection, other than cancellation, is reported
-        // as no connection being configured.
-        try { conn = await ConnAsync(target.SiteName, ct); }
+        CiscoConnection? conn = null;
+        try
+        {
+            conn = await ConnAsync(target.SiteName, ct);
+            await _client.TestConnectionAsync(conn, ct);
+            return new ConnectionTestResult(true, "Conexión OK.", null);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return new ConnectionTestResult(false, "No hay conexión configurada para este destino.", null);
-        }
-        // The device test's own exception message becomes the failure detail, while cancellation
-        // still reaches the caller.
-        try { await _client.TestConnectionAsync(conn, ct); return new ConnectionTestResult(true, "Conexión OK.", null); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return new ConnectionTestResult(false, ex.Message, null);
+            // While conn is null the stored connection could not be read or parsed, which is
+            // reported as none being configured. After that the device test's own message is the
+            // detail. Cancellation reaches the caller from either step.
+            var detail = conn is null ? "No hay conexión configurada para este destino." : ex.Message;
+            return new ConnectionTestResult(false, detail, null);
         }
     }
 
@@ -105,4 +114,13 @@
     /// JSON.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Joins the certificate and its private key into a PFX under the passphrase, as base64 text.
+    /// </summary>
+    private static string ExportPfxBase64(CertificateMaterial material, string key, string passphrase)
+    {
+        using var cert = X509Certificate2.CreateFromPem(material.CertificatePem, key);
+        return Convert.ToBase64String(cert.Export(X509ContentType.Pfx, passphrase));
+    }
 }
